The standard single-block and multiple-block commands on the Type 5 command interface take block numbers, and the multiple read its block count, as signed bytes. Anyone who wants block 200 has to pass -56, by way of a cast that is easy to get wrong. Callers should be able to pass plain values from 0 to 255 to read, write and lock single block and to read multiple block, on any implementation, while existing calls keep compiling and behaving as they do. The interface documentation should explain the signed values and describe the so far undocumented parameters of the single-block write.

The four standard block commands declare their small numeric arguments as `sbyte`, because the Java `byte` behind them is signed and the registered descriptors spell it `B`. That is faithful to Java but awkward for a block number, which is an unsigned quantity. An `sbyte` stops at 127, so the upper half of the one-byte range can only be expressed as negative numbers. Nothing around `ReadSingleBlock`, `LockSingleBlock` or `ReadMultipleBlock` says so, and `WriteSingleBlock` has only a summary, with no description of its parameters at all.

Take block 200 as an example. Today `ReadSingleBlock(flags, 200, uid)` does not compile, since the constant 200 does not fit an `sbyte`. A `byte` variable holding 200 does not compile either, because C# has no implicit conversion from `byte` to `sbyte`. The caller has to write a cast that yields -56, which has the same bits, 0xC8. In a checked context that cast throws unless it is wrapped in `unchecked`. Every caller has to work this out alone, and the result is a negative block number that reads like a mistake.

I can't change the interface signatures themselves. `sbyte` is what matches the `B` in each `Register` descriptor, and `Type5Command` implements this interface, so altering a parameter type would break it. The unsigned form has to sit beside the existing members and end up calling them.

Default methods inside the interface would be one way to do that, but C# only exposes those through the interface type. Someone holding a `Type5Command` variable would need a cast to reach them, which swaps one awkward cast for another. Extension methods on `IType5CommandInterface` work for the interface and for every class that implements it, and they add nothing that an implementer or the Java registration has to know about. So I put them in a static class, `Type5CommandInterfaceExtensions`, right after the interface.

The parameter type matters as well. An `int` would accept 200, but it would also accept 300 and -1, and I would then need a range check and an exception to go with it. A `byte` covers exactly 0 to 255, so the compiler rejects bad constants and no runtime check is needed. Inside each overload the conversion is `unchecked((sbyte)p1)`, spelled out so that a project built with overflow checking still gets the wrapped value and not an `OverflowException`.

Existing calls are safe because of how C# picks methods. An applicable instance method always wins over an extension method. `ReadSingleBlock(flags, 5, uid)` has a constant that fits `sbyte`, so it still binds to the interface member, as does a call that passes -56. Only arguments that did not compile before, such as the constant 200 or a `byte` variable, reach the new overloads. The same rule keeps the overloads from calling themselves: after the cast, the `sbyte` member is applicable and is the one chosen.

With the new methods, block 200 goes in as 200, is converted to -56 and is passed to the interface member, so the implementation receives exactly what a careful caller hands it now. A `byte` variable holding 5 goes through as 5. For `ReadMultipleBlock` I widen both the block number and the count, since the count has the same 127 limit. A count of 130 becomes -126 with the same bits. I pass the count on as it is and make no claim about how the request encodes it, because that belongs to the implementation.

`WriteSingleBlock` needs a little more care, because its parameters are undescribed. I read them as flags, data, block number and optional UID, which fits the types in the signature and the way the other standard commands place flags first and the UID last. That is probably right, but it is an inference and still has to be checked against the implementation before release. The overload keeps every argument in its position and only converts `p2`, so it introduces no ordering of its own.

On the three commands whose parameters are already described I add a remark that gives the signed range and points to the extension class, and the write command gets the same remark along with its parameter descriptions. I leave the flags as `sbyte` everywhere, because the need here is about block numbers and counts. The extended commands carry block numbers in byte arrays and don't have this sign problem, so they stay out of it.

A test should use an implementation that records its arguments and check 0, 127, 128, 200 and 255 for each of the four commands, expecting 0, 127, -128, -56 and -1 to arrive. It should also confirm that flags and arrays come through untouched, that the return value is handed back, and that a call with an `sbyte` argument still goes straight to the member. Compiling the test project with overflow checking on would pin down the `unchecked` part, although that setting does not reach code compiled in the library itself, so the library build would need it too.

@@ -78,12 +78,24 @@
 	/// <returns>
 	/// The response to the Read Single Block request.
 	/// </returns>
+	/// <remarks>
+	/// <c>p1</c> is signed as in Java, so blocks 128 to 255 are -128 to -1 here. The overload in
+	/// <see cref="Type5CommandInterfaceExtensions"/> takes the block number unsigned.
+	/// </remarks>
 	[global::Android.Runtime.Register ("readSingleBlock", "(BB[B)[B", "GetReadSingleBlock_BBarrayBHandler:Com.ST.Syroza.Command.IType5CommandInterfaceInvoker, TALSAVEL")]
 	byte[] ReadSingleBlock(sbyte p0, sbyte p1, byte[] p2);
 
 	/// <summary>
 	/// Sends the Type 5 Tag - Write Single Block request
 	/// </summary>
+	/// <param name="p0">Flags.</param>
+	/// <param name="p1">Data to write on tag.</param>
+	/// <param name="p2">The number of the block to write.</param>
+	/// <param name="p3">UID of the Tag, optional.</param>
+	/// <remarks>
+	/// <c>p2</c> is signed as in Java, so blocks 128 to 255 are -128 to -1 here. The overload in
+	/// <see cref="Type5CommandInterfaceExtensions"/> takes the block number unsigned.
+	/// </remarks>
 	[global::Android.Runtime.Register ("writeSingleBlock", "(B[BB[B)B", "GetWriteSingleBlock_BarrayBBarrayBHandler:Com.ST.Syroza.Command.IType5CommandInterfaceInvoker, TALSAVEL")]
 	sbyte WriteSingleBlock(sbyte p0, byte[] p1, sbyte p2, byte[] p3);
 
@@ -97,6 +109,10 @@
 	/// <returns>
 	/// The response to the Lock Single Block request.
 	/// </returns>
+	/// <remarks>
+	/// <c>p1</c> is signed as in Java, so blocks 128 to 255 are -128 to -1 here. The overload in
+	/// <see cref="Type5CommandInterfaceExtensions"/> takes the block number unsigned.
+	/// </remarks>
 	[global::Android.Runtime.Register ("lockSingleBlock", "(BB[B)B", "GetLockSingleBlock_BBarrayBHandler:Com.ST.Syroza.Command.IType5CommandInterfaceInvoker, TALSAVEL")]
 	sbyte LockSingleBlock(sbyte p0, sbyte p1, byte[] p2);
 
@@ -111,6 +127,10 @@
 	/// <returns>
 	/// The response to the Read Multiple Block request.
 	/// </returns>
+	/// <remarks>
+	/// <c>p1</c> and <c>p2</c> are signed as in Java, so 128 to 255 are -128 to -1 here. The overload
+	/// in <see cref="Type5CommandInterfaceExtensions"/> takes both unsigned.
+	/// </remarks>
 	[global::Android.Runtime.Register ("readMultipleBlock", "(BBB[B)[B", "GetReadMultipleBlock_BBBarrayBHandler:Com.ST.Syroza.Command.IType5CommandInterfaceInvoker, TALSAVEL")]
 	byte[] ReadMultipleBlock(sbyte p0, sbyte p1, sbyte p2, byte[] p3);
 
@@ -168,3 +188,43 @@
 	[global::Android.Runtime.Register ("extendedReadMultipleBlock", "([B[BB[B)[B", "GetExtendedReadMultipleBlock_arrayBarrayBBarrayBHandler:Com.ST.Syroza.Command.IType5CommandInterfaceInvoker, TALSAVEL")]
 	byte[] ExtendedReadMultipleBlock(byte[] p0, byte[] p1, sbyte p2, byte[] p3);
 }
+
+/// <summary>
+/// Overloads of the standard block commands that take block numbers and block counts as unsigned
+/// bytes, 0 to 255. Each one passes the same bits to the interface method of the same name.
+/// </summary>
+public static class Type5CommandInterfaceExtensions
+{
+	/// <summary>
+	/// Sends the Read Single Block request for the unsigned block number <paramref name="p1"/>.
+	/// </summary>
+	public static byte[] ReadSingleBlock(this IType5CommandInterface command, sbyte p0, byte p1, byte[] p2)
+	{
+		return command.ReadSingleBlock(p0, unchecked((sbyte)p1), p2);
+	}
+
+	/// <summary>
+	/// Sends the Write Single Block request for the unsigned block number <paramref name="p2"/>.
+	/// </summary>
+	public static sbyte WriteSingleBlock(this IType5CommandInterface command, sbyte p0, byte[] p1, byte p2, byte[] p3)
+	{
+		return command.WriteSingleBlock(p0, p1, unchecked((sbyte)p2), p3);
+	}
+
+	/// <summary>
+	/// Sends the Lock Single Block request for the unsigned block number <paramref name="p1"/>.
+	/// </summary>
+	public static sbyte LockSingleBlock(this IType5CommandInterface command, sbyte p0, byte p1, byte[] p2)
+	{
+		return command.LockSingleBlock(p0, unchecked((sbyte)p1), p2);
+	}
+
+	/// <summary>
+	/// Sends the Read Multiple Block request for the unsigned block number <paramref name="p1"/> and
+	/// the unsigned block count <paramref name="p2"/>.
+	/// </summary>
+	public static byte[] ReadMultipleBlock(this IType5CommandInterface command, sbyte p0, byte p1, byte p2, byte[] p3)
+	{
+		return command.ReadMultipleBlock(p0, unchecked((sbyte)p1), unchecked((sbyte)p2), p3);
+	}
+}
